The run start and run stop data hold a left and a right column temperature, but nothing tells a user how far apart the two sides are. Anyone checking for an unwanted offset has to subtract by hand, and must also know whether the device controls the right side at all.

Please offer the right-minus-left difference as a read-only, bindable value, with its unit and format text and an indication of whether it is meaningful. It should read zero without right temperature control and announce its own changes. Reports, limit checks, saved data and existing properties must stay as they are.

The part keeps two independent doubles, and each setter announces only its own name. LeftTemperature raises "LeftTemperature", RightTemperature raises "RightTemperature", and nothing relates the two. A view that wants the offset between the column sides has to listen to both, subtract them, and then consult RightTemperatureSpecified to find out whether the subtraction means anything.

That last step is the easy one to miss. RightTemperatureSpecified is computed from the capabilities, and its own comment says that it is false even if RightTemperature holds 40.0. So with the left side at 35.0 and a leftover right value of 40.0 on a device without right control, a naive subtraction reports 5.0 degrees of offset that does not exist. This knowledge belongs next to the flag, not in every consumer.

I therefore add TemperatureDifference as a read-only property computed on each read, in the same spirit as RightTemperatureSpecified. A stored field would be a third value to keep in step with the other two, and it would raise the question of whether it should be copied and saved. A computed value has neither problem: there is no state to persist, so the serialized form needs nothing new.

The sign has to be fixed once and documented. I take right minus left, so a positive number means the right side is warmer. With the left at 40.0 and the right at 45.0 on a device with right control, today's class offers only those two numbers; afterwards TemperatureDifference gives 5.0 as well. Swap the two and it gives -5.0. An absolute value would hide which side is off, and that is the first thing someone diagnosing a column wants to know.

Without right control the property returns 0.0. In the 35.0 and 40.0 case above, the result is 0.0 instead of the misleading 5.0. Zero is also what two equal temperatures give, so a companion TemperatureDifferenceSpecified is needed to separate the cases, following the naming the class already uses for the right temperature. I considered double.NaN, but it would show up as odd text in any bound field, and the flag already carries that information. The companion simply returns RightTemperatureSpecified, so there is still only one place that asks the capabilities.

The difference also needs to be displayable. The temperatures have _Unit and _FormatString partners, so I give the difference the same two, both handed through from the left temperature. This assumes that both sides are shown in the same unit, which is probably always so for one compartment, though the class does not enforce it. An input mask makes no sense for a value nobody can type in, so I leave that partner out.

Change notification is where a computed property usually goes wrong. Both temperature setters have to announce the difference, since either operand moves it. They do so inside the existing inequality check, so assigning the same value again still raises nothing. Likewise the setters for LeftTemperature_Unit and LeftTemperature_FormatString announce the matching difference texts, because those are only passed through. The right-hand unit and format setters need nothing, as the difference does not read them.

The temperature setters go through a small helper that raises TemperatureDifference only while the difference is specified. On a device without right control the result is fixed at 0.0, so moving the left side from 35.0 to 36.0 does not alter it and a notification would be noise. The parent object probably listens to its parts for updates, which is one more reason not to send it events that mean nothing.

The capability handler is different and must not use that helper. When IsRightTemperatureControlSupported turns false, the difference drops from, say, 5.0 to 0.0, and that is exactly the moment the helper would stay silent. So the handler raises TemperatureDifferenceSpecified and TemperatureDifference directly, after the existing RightTemperatureSpecified. The existing notification still comes first, so current listeners see what they see now, followed by two extra names.

Limit checking and reporting appear to be steered by attributes, since the unit, format and mask strings carry NoLimitCheck(true) and IncludeIntoReport(false). I put both on all four new properties. No limits exist for a difference, and a new line in a report would change output nobody asked to change. How the framework discovers properties still has to be checked, but this is the marking the class itself uses for values that should stay out of both.

Two smaller effects are acceptable. When both temperatures are replaced one after the other, a listener gets two difference notifications, the first against a mixed pair; the second leaves it correct, as with any pair of separately announced properties. And binary doubles mean 40.1 minus 40.0 is not exactly 0.1, which the format text should hide on screen; rounding in the getter would impose a precision the class has no basis for. The diagnosis object exposes RunStart as the concrete RunStartStopType, so callers reach the new members directly, and I leave the IRunStartStop interface alone.

A test should pin down 5.0 for 40.0 and 45.0, and -5.0 for the reverse. It should check 0.0 with a false flag when right control is missing although a right value is present. For events, it should verify that each temperature setter raises TemperatureDifference exactly once with right control and never without it, that repeating a value raises nothing, and that switching the capability in either direction raises both the flag and the value. Changing the left unit or format should also be seen under the difference's own names.

@@ -6,7 +6,9 @@
  * RightTemperatureSpecified. That flag is not stored here but read live from the capabilities, and
  * it decides whether the right temperature is marked specified when written to the serializer. The
  * valve position is a nested part created in the constructor and copied along with the
- * temperatures.
+ * temperatures. The difference between the right and the left temperature is derived on every read
+ * and announced whenever one of its inputs changes; it is never copied or written to the
+ * serializer.
  */
 using System.Xml.Serialization;
 
@@ -99,6 +101,7 @@
                 {
                     leftTemperatureField = value;
                     OnPropertyChanged("LeftTemperature");
+                    OnTemperatureDifferenceChanged();
                 }
             }
         }
@@ -111,6 +114,7 @@
                 {
                     rightTemperatureField = value;
                     OnPropertyChanged("RightTemperature");
+                    OnTemperatureDifferenceChanged();
                 }
             }
         }
@@ -130,6 +134,51 @@
             }
         }
 
+        // Temperature Difference
+        /// <summary>
+        /// Right minus left temperature, so a positive value means that the right side is warmer.
+        /// It is 0.0 without right temperature control; TemperatureDifferenceSpecified tells that
+        /// case apart from two equal temperatures.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double TemperatureDifference
+        {
+            get
+            {
+                // RightTemperature may hold a value even if the device does not control it.
+                if (!TemperatureDifferenceSpecified)
+                {
+                    return 0.0;
+                }
+                return RightTemperature - LeftTemperature;
+            }
+        }
+        /// <summary>
+        /// The difference is meaningful only if the right temperature is.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool TemperatureDifferenceSpecified
+        {
+            get { return RightTemperatureSpecified; }
+        }
+        /// <summary>
+        /// The difference is shown in the unit and format of the left temperature.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string TemperatureDifference_Unit
+        {
+            get { return LeftTemperature_Unit; }
+        }
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string TemperatureDifference_FormatString
+        {
+            get { return LeftTemperature_FormatString; }
+        }
+
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public string LeftTemperature_Unit
@@ -141,6 +190,7 @@
                 {
                     leftTemperature_UnitField = value;
                     OnPropertyChanged("LeftTemperature_Unit");
+                    OnPropertyChanged("TemperatureDifference_Unit");
                 }
             }
         }
@@ -155,6 +205,7 @@
                 {
                     leftTemperature_FormatStringField = value;
                     OnPropertyChanged("LeftTemperature_FormatString");
+                    OnPropertyChanged("TemperatureDifference_FormatString");
                 }
             }
         }
@@ -232,8 +283,24 @@
                     {
                         // Update Command Requirements
                         OnPropertyChanged("RightTemperatureSpecified");
+                        // Raised directly: the difference also changes, to 0.0, when the support
+                        // is lost.
+                        OnPropertyChanged("TemperatureDifferenceSpecified");
+                        OnPropertyChanged("TemperatureDifference");
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Called after a temperature has changed. Without right temperature control the
+        /// difference stays 0.0, so there is nothing to announce.
+        /// </summary>
+        private void OnTemperatureDifferenceChanged()
+        {
+            if (TemperatureDifferenceSpecified)
+            {
+                OnPropertyChanged("TemperatureDifference");
             }
         }
         #endregion
